A device report carries its version as plain text, and the version answer carries a flag that forces an update, but nothing connects the two. Anyone deciding whether a device is too old has to interpret the text themselves, and comparing it as text puts "9" after "10" and "1.9" after "1.10". We want a device report to be comparable with a given version as older, same, newer or impossible to tell, and the forced-update flag to be settable from a minimum version by that same rule. An unreadable version must not force or clear an update. Existing data exchanged with devices must stay the same.

DeviceEnt holds VersionCode and VersionName as two strings with a getter and a setter, and VersionEnt holds MustUpdate as a bare bool. The types record what the device says and what the server answers, but the rule that leads from one to the other lives nowhere near them. Every piece of code that wants to know whether a device is behind must first decide how to read the text.

That reading is easy to get wrong. If I take a report with VersionCode "9" and compare it with "10" as the strings they are, an ordinal comparison looks at the first character, finds '9' above '1', and concludes that the device is ahead. The same happens with the names "1.9" and "1.10", where the third character decides. The properties give no hint that they need numeric treatment, so the mistake compiles and works until a number gains a digit.

The login service already compares a numeric code with a minimum version code, and it falls back to an empty DeviceEnt when the incoming text gives none. The client rebuilds VersionEnt with JsonConvert and the login screen reads IsLogin, DataUrl and ResultString from it, so whatever I add must leave that exchange alone.

I want the comparison on DeviceEnt itself, because it owns both version fields. CompareVersion takes the code and name to compare with and returns a DeviceVersionState: Unknown, Older, Same or Newer. An integer in the CompareTo style would be shorter, but it has no honest value for text that cannot be read, and returning zero there would claim the versions match. A bool for "is older" hides the same case behind false. Unknown is the first member, so a state nobody has assigned also reads as Unknown.

The code goes first and the name is the fallback. A code is a single whole number and leaves nothing to interpret, while a name is meant for display and may be formatted freely. If both codes are readable they settle the matter, even when the names point the other way. Only when at least one code is unreadable do I look at the names, and then both names must be readable too. I never compare a code on one side with a name on the other.

For the names I considered System.Version, which is in the standard library and parses dotted numbers. It treats a missing component as lower than zero, so "1.2" would rank below "1.2.0", and a device would be called outdated because of how its name is written. It also refuses a name with a single component. Splitting on the dot and treating absent parts as zero is a few lines and gives the answer people expect from such names.

Reading the numbers needs to be strict and independent of the machine's regional settings. I use int.TryParse with NumberStyles.None and the invariant culture, after trimming surrounding blanks, which needs the System.Globalization import. Signs, separators and letters are all refused. A number too large for an int is refused as well, so an absurd code falls through to the names instead of throwing.

With the new code, a report of VersionCode "9" against "10" parses to 9 and 10 and comes back as Older. A report with no code and VersionName "1.9" against "1.10" becomes the parts 1, 9 and 1, 10; the first parts match, 9 is below 10, and the result is again Older. "1.2" against "1.2.0" compares a missing third part as zero and gives Same. A code of "12a" together with the name "1.2-beta" gives Unknown, because neither field can be read.

On the answer side, VersionEnt gets RequireVersion, which takes the device report and the lowest accepted version. It sets MustUpdate to true when the device is older and to false when it is the same or newer. For Unknown it leaves MustUpdate as it stands, since a garbled report is no evidence in either direction and the caller may already have decided. It returns the state so that the caller can treat the unreadable case separately. It touches neither IsLogin nor ResultString: whether an old device may sign in, and what it is told, remain the caller's decisions.

The form of these additions matters for the exchange. The classes are marked ServiceContract rather than DataContract, and Json.NET only limits itself to DataMember properties when DataContract is present. A public read-only property holding the comparison result would therefore turn up in the serialized text even without DataMember. Methods are not serialized, so the names and values on the wire stay as they are. For the same reason I leave VersionCode a string; making it an int would alter the format and lose reports that hold other text.

Nothing has to call the new methods at once. MustUpdate keeps its public setter and can still be assigned directly, so existing code compiles and gets the same values as before. Moving the server's own comparison over to this rule would be a sensible follow-up, but it has to be checked there first, because its handling of unreadable codes may differ from leaving the flag alone. The property comments should say how the fields are read and who sets the flag, otherwise the next reader will compare the strings by hand again.

Some inputs deserve a thought. An empty DeviceEnt has null in both fields, and both readers refuse null, so it yields Unknown and no exception. A name with an empty part, such as "1..2" or a trailing dot, is refused as a whole rather than guessed at. A minimum passed with only a code works as long as the device reports a readable one; otherwise the result is Unknown, because there is no second name to compare with. A null device given to RequireVersion still throws, as any use of a missing report would.

A test should pin the pairs where text and numbers disagree, "9" with "10" and "1.9" with "1.10", in both directions so that Older and Newer are not swapped. It should cover "1.2" with "1.2.0", a readable code that contradicts the name, and an unreadable code that falls back to the name. For RequireVersion it should start with MustUpdate true and then false, and check that Unknown preserves each while the other states overwrite it. A last check should serialize both types and confirm that no new member appears.

@@ -4,11 +4,24 @@
  * nests the licence status, and a separate type holds a device's lock state.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace IPadService
 {
+    /// <summary>
+    /// Where a device's version stands against another version. Unknown means that the two
+    /// could not be compared.
+    /// </summary>
+    public enum DeviceVersionState
+    {
+        Unknown,
+        Older,
+        Same,
+        Newer
+    }
+
     [ServiceContract]
     public class DeviceEnt
     {
@@ -17,6 +30,10 @@
         public string DeviceType { get; set; }
         [DataMember]
         public string DeviceId { get; set; }
+        /// <summary>
+        /// VersionCode (a whole number) and VersionName (numbers separated by dots) arrive as
+        /// text. Use CompareVersion to rank them, as comparing the text puts "10" before "9".
+        /// </summary>
         [DataMember]
         public string VersionCode { get; set; }
         [DataMember]
@@ -26,6 +43,76 @@
 
         [DataMember]
         public string Ext1 { get; set; }
+
+        /// <summary>
+        /// Ranks the reported version against the given one. The codes decide when both are
+        /// readable, otherwise the names do. Missing parts of a name count as zero.
+        /// </summary>
+        public DeviceVersionState CompareVersion(string versionCode, string versionName)
+        {
+            int ownCode;
+            int otherCode;
+            if (TryReadNumber(VersionCode, out ownCode) && TryReadNumber(versionCode, out otherCode))
+            {
+                return ToState(ownCode.CompareTo(otherCode));
+            }
+
+            int[] ownParts;
+            int[] otherParts;
+            if (!TryReadName(VersionName, out ownParts) || !TryReadName(versionName, out otherParts))
+            {
+                return DeviceVersionState.Unknown;
+            }
+
+            int length = Math.Max(ownParts.Length, otherParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int own = i < ownParts.Length ? ownParts[i] : 0;
+                int other = i < otherParts.Length ? otherParts[i] : 0;
+                if (own != other)
+                {
+                    return ToState(own.CompareTo(other));
+                }
+            }
+            return DeviceVersionState.Same;
+        }
+
+        private static DeviceVersionState ToState(int comparison)
+        {
+            if (comparison == 0)
+            {
+                return DeviceVersionState.Same;
+            }
+            return comparison < 0 ? DeviceVersionState.Older : DeviceVersionState.Newer;
+        }
+
+        private static bool TryReadNumber(string text, out int number)
+        {
+            number = 0;
+            return text != null
+                && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryReadName(string text, out int[] parts)
+        {
+            parts = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] pieces = text.Split('.');
+            int[] numbers = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!TryReadNumber(pieces[i], out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            parts = numbers;
+            return true;
+        }
     }
 
     [ServiceContract]
@@ -37,6 +124,9 @@
         public string ResultString { get; set; }
         [DataMember]
         public string VersionExplain { get; set; }
+        /// <summary>
+        /// Assigned directly, or by RequireVersion from a device report and a minimum version.
+        /// </summary>
         [DataMember]
         public bool MustUpdate { get; set; }
         [DataMember]
@@ -51,6 +141,20 @@
         /// </summary>
         [DataMember]
         public AuthorizedInfo AuthorizedInfo { get; set; }
+
+        /// <summary>
+        /// Sets MustUpdate when the device is older than the minimum version and clears it when
+        /// it is not. If the versions cannot be compared, MustUpdate keeps its value.
+        /// </summary>
+        public DeviceVersionState RequireVersion(DeviceEnt device, string minVersionCode, string minVersionName)
+        {
+            DeviceVersionState state = device.CompareVersion(minVersionCode, minVersionName);
+            if (state != DeviceVersionState.Unknown)
+            {
+                MustUpdate = state == DeviceVersionState.Older;
+            }
+            return state;
+        }
     }
 
     [ServiceContract]
